The manager view of the HRIS list is covered by a single case: one manager, one report, first page. Nothing checks that employees reporting to someone else stay out, or that the view pages its reports by EmpId the way the full list does. The manager screen depends on both, so the suite should pin them down.

The manager view test adds a manager and one employee whose ManagerId points at that manager. It posts to HRIS/hrisList/ManagerId with EmpId set to the manager, page 1 and size 10, and expects exactly that report back. With only one candidate row, a filter that returned every employee with any ManagerId would still pass whenever nothing else in the shared database had a manager. Paging is never exercised either. So a view that returned every report regardless of PageNumber and PageSize would pass. So would one that ordered them arbitrarily.

The full list test already sets the expectations I want to carry over. Pages hold PageSize employees ordered by EmpId, and a page past the end answers 404. The manager view takes the same PageNumber and PageSize fields and probably shares that paging path in the controller, so its tests should make the same claims. That still has to be confirmed by running them. I am not writing a manager-specific paging rule. I am asking the manager view to behave like the list it is a slice of.

To sharpen the existing case I add a second manager with a report of their own. The first manager's view must still answer only the original report. The ManagerId filter now has a row it must exclude, and the exact array comparison catches a leak. For paging I write a separate test. It gives a fresh manager three reports, added in order, so their EmpIds increase. Page 1 with size 2 must give the first two, page 2 with size 2 the third alone, and page 3 with size 2 a 404. Because each test creates its own manager, rows added by other tests cannot end up in these pages. The manager's own row is never a report of itself, so it must never appear either.

Both tests now post the same request shape, so I put the request behind a small private helper next to EmpIds. It takes the manager's EmpId, page number and page size, and returns the response. Most assertions pass it through EmpIds, and the 404 check reads its StatusCode directly. The original case keeps sending the same body it sends today: EmpId of the manager, PageNumber 1, PageSize 10.

To make the paging case concrete, say the three reports get EmpIds 41, 42 and 43. Today nothing asks for a page smaller than the report count, so a view that ignored paging would answer all three and pass. Under the new test, page 1 of size 2 must be exactly 41 and 42 and page 2 exactly 43. That view would then fail the first assertion. An ordering that put 43 first would fail as well. Page 3 covers indices beyond the three reports and must come back NotFound, like page 1000 of the full list.

@@ -21,6 +21,11 @@
         private static int[] EmpIds(HttpResponseMessage response)
         {
             return ApiFixture.Data(response)["employeeList"].Select(e => (int)e["EmpId"]).ToArray();
+        }
+
+        private HttpResponseMessage ManagerView(int managerId, int pageNumber, int pageSize)
+        {
+            return api.Send(HttpMethod.Post, "HRIS/hrisList/ManagerId", new { EmpId = managerId, PageNumber = pageNumber, PageSize = pageSize });
         }
 
         [Fact]
@@ -101,8 +106,23 @@
         {
             int manager = ApiFixture.Add(new Employee { Name = "Manager" }).EmpId;
             int report = ApiFixture.Add(new Employee { Name = "Report", ManagerId = manager }).EmpId;
+            int otherManager = ApiFixture.Add(new Employee { Name = "Other manager" }).EmpId;
+            ApiFixture.Add(new Employee { Name = "Other report", ManagerId = otherManager });
 
-            Assert.Equal(new[] { report }, EmpIds(api.Send(HttpMethod.Post, "HRIS/hrisList/ManagerId", new { EmpId = manager, PageNumber = 1, PageSize = 10 })));
+            Assert.Equal(new[] { report }, EmpIds(ManagerView(manager, 1, 10)));
+        }
+
+        [Fact]
+        public void ManagerViewAnswersOnePageOfTheReportsByEmpId()
+        {
+            int manager = ApiFixture.Add(new Employee { Name = "Paging manager" }).EmpId;
+            int first = ApiFixture.Add(new Employee { Name = "Report one", ManagerId = manager }).EmpId;
+            int second = ApiFixture.Add(new Employee { Name = "Report two", ManagerId = manager }).EmpId;
+            int third = ApiFixture.Add(new Employee { Name = "Report three", ManagerId = manager }).EmpId;
+
+            Assert.Equal(new[] { first, second }, EmpIds(ManagerView(manager, 1, 2)));
+            Assert.Equal(new[] { third }, EmpIds(ManagerView(manager, 2, 2)));
+            Assert.Equal(HttpStatusCode.NotFound, ManagerView(manager, 3, 2).StatusCode);
         }
 
         [Fact]
